In the encounter summary, an encounter recorded without a class, a type or a coded reason leaves the matching cell of the detail row empty. Staff cannot tell whether the information was never recorded or failed to load, and the remaining columns look misaligned. Those three cells should show a plain dash when their value is missing. Encounters that have the data should look exactly as they do today.

The detail row puts several labels side by side, and three of them bind straight to a path on the item: Resource.Class, Resource.Type[0].Text and Resource.Reason[0].Coding[0].Display. Each is a bare Binding with only a path. The two indexed paths assume that the list exists, has a first entry and that the entry carries the text. When any of that fails, the binding has nothing to deliver and the label has no text of its own, so the cell is simply blank. Class has no index, but a null there ends the same way.

Two different situations lead to the blank. One is a path that resolves to the end and yields null, such as a first type entry whose Text is null. The other is a path that breaks off earlier, such as a null or empty Type list, where there is no object left to read Text from. Xamarin.Forms treats these separately: TargetNullValue covers the first and FallbackValue the second. Setting only one would leave half of the cases blank, so I want both set to the same dash, built in one small helper that takes the path. The three labels then cannot drift apart.

I considered doing this inside BindText, since the labels already go through it. But BindText takes any BindingBase, including ones that carry a converter, and the fourth column hands the whole Reason list to EncounterReasonConverter. What to show for a missing list there is probably that converter's decision, so I leave BindText and that column alone. A new converter for the three plain cells would also be more than is needed, because one that only sees resolved values would still need FallbackValue for the broken paths.

Take an encounter whose Type list is empty. Today the second cell shows nothing; with the new binding it shows "-". If the first reason has a coding whose Display is null, the third cell goes from blank to "-" through TargetNullValue. If the first type's Text is "Check-up", the cell reads "Check-up" both before and after, since neither property is consulted for a resolved, non-null value. An empty string is a real value to the binding, so it still renders as blank; I accept that, as the gap I am closing is absent data.

A test should create the template content, assign items as BindingContext and read the label texts. It should pin a null Class, a null Type list, an empty Type list, a first type with null Text, a reason without codings, and a fully populated encounter whose texts come through untouched. It is worth checking that the Xamarin.Forms version the project references offers both binding properties and tolerates an out-of-range index in a path, which I expect of any reasonably recent release. No caller has to change: pages that construct TriagaSummaryPage use the same constructors as before.

@@ -26,6 +26,23 @@
             label.SetBinding(Label.TextProperty, binding);
             return label;
         }
+
+        /// <summary>
+        /// Shown in a detail cell when the encounter does not carry the value.
+        /// </summary>
+        private const string MissingDetailText = "-";
+
+        /// <summary>
+        /// Creates the binding for a plain detail cell, so that a missing value shows as a dash
+        /// instead of an empty cell. `TargetNullValue` covers a path that resolves to null, and
+        /// `FallbackValue` covers a path that breaks off early, such as an empty `Type` list.
+        /// </summary>
+        private static Binding DetailBinding(string path) =>
+            new Binding(path)
+            {
+                TargetNullValue = MissingDetailText,
+                FallbackValue = MissingDetailText,
+            };
 
         /// <summary>
         /// The factory lambda runs once for each item view the template creates, so every item gets
@@ -72,7 +89,9 @@
                                 // view, x, y }` adds the view at column x and row y. The indexed
                                 // paths `Type[0]` and `Reason[0].Coding[0]` read only the first
                                 // entry of each list. The fourth column instead passes the whole
-                                // `Reason` list to `EncounterReasonConverter`.
+                                // `Reason` list to `EncounterReasonConverter`. The first three
+                                // columns bind through `DetailBinding`, which shows a dash when
+                                // the list, its first entry or the value itself is missing.
                                 Margin=new Thickness(5,0),
                                 RowDefinitions =
                                 {
@@ -94,7 +113,7 @@
                                             FontSize =14,
                                             TextColor = Color.FromRgb(0.46666666865348816, 0.46666666865348816, 0.46666666865348816),
                                             VerticalOptions = LayoutOptions.Center,
-                                        }, new Binding("Resource.Class")), 0, 0
+                                        }, DetailBinding("Resource.Class")), 0, 0
                                     },
                                     {
                                         BindText(new Label
@@ -103,7 +122,7 @@
                                             FontSize =14,
                                             TextColor = Color.FromRgb(0.20000000298023224,0.20000000298023224,0.20000000298023224),
                                             VerticalOptions = LayoutOptions.Center,
-                                        }, new Binding("Resource.Type[0].Text")), 1, 0
+                                        }, DetailBinding("Resource.Type[0].Text")), 1, 0
                                     },
                                     {
                                         BindText(new Label
@@ -112,7 +131,7 @@
                                             FontSize =14,
                                             TextColor = Color.FromRgb(0.20000000298023224,0.20000000298023224,0.20000000298023224),
                                             VerticalOptions = LayoutOptions.Center,
-                                        }, new Binding("Resource.Reason[0].Coding[0].Display")), 2, 0
+                                        }, DetailBinding("Resource.Reason[0].Coding[0].Display")), 2, 0
                                     },
                                     {
                                         BindText(new Label
